The save-location tests only cover a user who types a name and presses Save. Nothing covers a user who opens the location dialog and then cancels it. In that case the dialog returns no file name, so the form could easily put an empty path or a bare ".exe" into the text box, or even into the config. That would silently break the next download. I want a test that pins down the expected behaviour: after a cancelled choice, the text box and the saved config still hold the path that was there before.

Today the only test of btn_Select_Folder is ChosenLocationGetsExeAndIsSaved. Before pressing, it starts a WinForms timer. On each tick the timer looks through Application.OpenForms for a form whose type name contains "CommonDialog". When it finds one, it stops, collects the dialog's controls with Descendants, types Path.Combine(folder, "kurulum") into the ComboBox that shows "Setup.exe", and clicks the "Save" button. The test then expects folder + "/kurulum.exe" in textBox_Select_Folder and the matching m_SettingDownlaodPath line in DownLoader.config. That pins down the happy path and the added extension, and nothing else.

Cancelling is the obvious invalid input for this dialog, and it is the one most likely to go wrong. The dialog closes with no file name. The form appends ".exe" when the typed name lacks it, so an unguarded handler would probably turn the empty name into ".exe" and store it. An alternative failure is that it stores an empty path and leaves the next download with nowhere to write. Either way the user loses a working location without ever choosing a new one. The wanted outcome is simple: after Cancel, the text box and the config line both still hold the path that WriteConfig wrote.

The timer trick is needed for any test that drives the modal dialog, because Press does not return until the dialog closes. Copying the fifteen timer lines into a second test would leave two copies to keep in step. I would rather lift the polling into a small private helper that takes what to do with the dialog's controls, as a System.Action<Control[]>. The file never imports System, and it already writes System.StringComparison and System.Windows.Forms.Timer in full, so the fully qualified Action fits that style without a new using. The existing test then passes a lambda that types the name and clicks Save. Its comment about the missing extension moves next to that lambda, and the comment about Press blocking moves onto the helper. Its behaviour and assertions stay exactly as they are.

The new test opens the form with OpenWithConfig, hands the helper a lambda that clicks the button whose text is "Cancel", and presses btn_Select_Folder. It finds "Cancel" by its text, just as the existing test finds "Save". After Press returns it asserts two things. The text box must equal Target, which the file documents as the same path WriteConfig gives m_SettingDownlaodPath. The config must still contain "m_SettingDownlaodPath=" + Target. Checking both matters, because a handler could leave the text box alone and still rewrite the config, or the other way round.

Here is an example. With a fresh folder F, Target is F + "/Setup.exe". Under the present tests, a form that wrote ".exe" after a cancel would pass everything, since no test ever cancels. Under the new test, the text box must read F + "/Setup.exe" and the config must still carry "m_SettingDownlaodPath=F/Setup.exe". A text box reading ".exe", or a config line "m_SettingDownlaodPath=.exe", fails the assertions.

One edge is timing. The helper's timer starts before Press, and it only acts once the dialog is listed in OpenForms. So the Cancel click lands inside the modal loop, exactly as the Save click does today, and Press returns right after. The helper stops the timer before answering, so a second tick cannot click into a dialog that is already closing.

I considered asserting that the config file is byte-for-byte unchanged. But the form may rewrite the whole file with the same values on any save, and that is not what this case is about. Checking the path line is the meaningful part, and it mirrors the existing test's Contains check.

The header comment lists the cases the file covers, so it gains the cancelled choice next to choosing the save path. The other tests, the Downloaded and NextDownloadsTheWholeFile helpers, and Descendants stay as they are.

@@ -2,10 +2,10 @@
  * Drives a real Down_Form end to end through the Forms helpers. Each test gets a fresh folder and
  * usually a config that downloads Setup.exe into it. The test presses image buttons by name,
  * answers message boxes by caption, and pumps the message loop until labels, buttons or files
- * reach the expected state. Cases cover the default config, choosing the save path, full, resumed,
- * paused and failed downloads, checks of a file present at start or at install, and starting the
- * installer. xUnit makes a new instance per test, so the folder and the served bytes are fresh
- * each time.
+ * reach the expected state. Cases cover the default config, choosing the save path or cancelling
+ * that choice, full, resumed, paused and failed downloads, checks of a file present at start or at
+ * install, and starting the installer. xUnit makes a new instance per test, so the folder and the
+ * served bytes are fresh each time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,27 +72,51 @@
         {
             using (Down_Form form = OpenWithConfig())
             {
-                // Press blocks in the modal save dialog, so this timer, started first, polls each
-                // tick until the dialog is open and then fills it in.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Tick += delegate
+                // The name is typed without an extension; the form must add ".exe" and save the
+                // result to the config.
+                InSaveDialog(all =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("CommonDialog"));
-                    if (dialog == null) return;
-                    timer.Stop();
-                    Control[] all = Descendants(dialog).ToArray();
-                    // The name is typed without an extension; the form must add ".exe" and save
-                    // the result to the config.
                     all.OfType<ComboBox>().First(c => c.Text == "Setup.exe").Text = Path.Combine(folder, "kurulum");
                     all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                };
-                timer.Start();
+                });
                 Forms.Press(form, "btn_Select_Folder");
 
                 string chosen = Path.Combine(folder, "kurulum.exe");
                 Assert.Equal(chosen, Forms.Get<TextBox>(form, "textBox_Select_Folder").Text);
                 Assert.Contains("m_SettingDownlaodPath=" + chosen, File.ReadAllLines(Path.Combine(folder, "DownLoader.config")));
             }
+        }
+
+        [Fact]
+        public void CancelledLocationKeepsThePath()
+        {
+            using (Down_Form form = OpenWithConfig())
+            {
+                // Cancel returns no file name; the text box and the config must both still hold
+                // the path WriteConfig gave, not an empty one or a bare ".exe".
+                InSaveDialog(all => all.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+                Forms.Press(form, "btn_Select_Folder");
+
+                Assert.Equal(Target, Forms.Get<TextBox>(form, "textBox_Select_Folder").Text);
+                Assert.Contains("m_SettingDownlaodPath=" + Target, File.ReadAllLines(Path.Combine(folder, "DownLoader.config")));
+            }
+        }
+
+        /// <summary>
+        /// Press blocks in the modal save dialog, so this timer, started first, polls each tick
+        /// until the dialog is open and then hands its controls to answer.
+        /// </summary>
+        private static void InSaveDialog(System.Action<Control[]> answer)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Tick += delegate
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("CommonDialog"));
+                if (dialog == null) return;
+                timer.Stop();
+                answer(Descendants(dialog).ToArray());
+            };
+            timer.Start();
         }
 
         /// <summary>
